The mesh cutting tool always segments on its own: as soon as a mesh is picked, again after every cut, and when history returns to a step with no stored suggestion. Someone who only wants to look at a mesh, or to make a single cut, cannot prevent it.

Let the user switch off the automatic suggestion separately for picking a mesh and for finishing a cut, both on by default. When it is off, the mesh should start with no line, region or highlight, and the manual suggestion must still work. Pressing Cut with nothing prepared should show the tool's usual message.

Three places in this view model start a segmentation without being asked. OnEditingIndexChangedAsync does it when a mesh is picked and history is not being replayed, CutMeshImplAsync does it as its last step, and RestoreToolStateAsync does it for every saved state other than Suggested. All three call SuggestSegmentationAsync directly, and none of them consults any setting. The user can ask for a suggestion through SuggestSegmentationCommand but has no way to decline one.

That is a good default, because most people who open the tool want a proposed cut. It gets in the way in two situations. Someone stepping through several meshes has to wait for a suggestion on each of them, and segmenting is probably the slowest thing the tool does short of the cut itself. Someone who needs exactly one cut gets a fresh line and region on the finished mesh, which then looks as though more work were pending.

These two situations are independent, so I want two switches and not one. A user may like the first proposal and not the follow-up, or may prefer to request the first one by hand and then carry on cutting in a row. A single switch would force those users to give up the half they want. Two plain boolean properties, SuggestWhenMeshPicked and SuggestAfterCut, are also easy for a view to bind to two check boxes. Both start as true, so a user who touches neither keeps the present automatic behaviour.

I considered putting the check inside SuggestSegmentationAsync, since all the automatic starts pass through it. That does not work, because the manual command runs the same method and would stop working as soon as a switch is off. The method also has no idea whether it was called for a pick or for a cut. The decision belongs with the callers, so I route the three automatic starts through a small StartSegmentationAsync that receives the relevant switch, and I leave the command pointing where it points today.

Simply skipping the call when a switch is off is not enough either. SuggestSegmentationAsync begins by clearing any earlier line and region, as its opening comment says, so the automatic call is also what tidies up after the previous mesh. If I skipped it on a pick, the old polyline and the old vertex indices would survive and could be applied to a mesh they do not belong to. The off branch therefore has to do the clearing itself, which is the job of ClearSegmentationAsync.

The highlight needs its own attention. A new suggestion paints over whatever highlight the mesh carried, whereas destroying the cut line only drops the line and the stored indices and resets the state. So ClearSegmentationAsync first calls ShowArea with an empty array and then DestroyCutLineAsync. The order matters: ShowArea stores the array it is given as the current region, and the destroy step afterwards turns that into null, which is how the tool represents having no region at all. In the opposite order the tool would be left holding an empty region that looks like a real one.

One thing here still has to be checked against the renderer, namely that an empty list of vertices really removes the highlight. I expect it to, and the restore path can already hand over an empty array when a Suggested item was saved without indices, so it is not a new kind of input. It deserves a look on screen all the same.

Take a five-vertex mesh where the region is {1, 2} and the user cuts. Today the cut ends with the history item CutMesh_CutMeshHistory and then an unconditional SuggestSegmentationAsync, so the mesh that remains gets a new region and outline. With SuggestAfterCut set to false, the same history item is written, and afterwards ShowArea receives an empty array, the region becomes null and no polyline exists. With the switch left at true, StartSegmentationAsync calls SuggestSegmentationAsync exactly as the present line does.

History needs the same distinction, otherwise undo and redo would bring back what the user has switched off. A saved Suggested state keeps restoring its stored indices and rebuilding the outline from them, whatever the switches say, because that region was actually part of the work. For the rest I use the state that was saved: Segmented, which the cut presumably records, follows SuggestAfterCut, and anything else follows SuggestWhenMeshPicked. As an example, restoring an item with state Segmented runs a new suggestion today; with SuggestAfterCut false it leaves the mesh clean, and with it true the suggestion still runs.

I do not write the switches into the history parameters. They describe how a person likes to work, not what was done to the mesh, and an undo that silently flipped a check box would be confusing. It also keeps the saved items in their present form. The tools factory creates this view model through EnsureStaticInstance, so a choice probably lasts from one opening of the tool to the next while the program runs. Keeping it across restarts would be a separate matter.

Switching off the suggestion makes an unprepared mesh an ordinary situation, and that affects CutMeshImplAsync. At the moment its only visible precondition is a reference mesh, after which it goes on to cut with whatever region and line it has. I add a check that shows the same Step_CutMesh_Title and Step_CutMesh_Message dialog the tool already uses, and returns before the busy message appears. A silent return would be shorter, but a button that does nothing is a poor answer when the user merely forgot to ask for a suggestion.

That check requires both the region and the line to be missing. I could test the region alone, but if re-segmenting after a point edit ever gave no result while the line was still there, the cut is attempted today, and I do not want to take that away. The situation with neither can also arise with both switches on, after a suggestion that failed. In that case the user now gets the dialog straight away, without the cut being tried on nothing.

Flipping a switch has no immediate effect: it counts from the next pick, cut or restore. Starting a segmentation from a property setter would mean firing an asynchronous task nobody awaits, and the manual command already covers the wish to have a suggestion now. The mesh editor also activates this tool with an element it hands over, and that opening should follow SuggestWhenMeshPicked as long as it arrives as a pick. Whether finishing a cut can itself raise a pick has to be checked too, since the first switch would then apply there as well.

A test should pin the defaults first: with both switches untouched, a pick, a cut and the restore of a state other than Suggested each lead to a suggestion. Then, with one switch off at a time, only the matching start should leave the region null and the line empty, while the other still suggests. The manual command must produce a region with both off, and a saved Suggested state must come back with both off. Finally, cutting with neither region nor line should show the dialog and never reach CutAsync.

@@ -1,8 +1,10 @@
 /*
  * Lets the user cut a selected mesh along a closed polyline that follows a segmented vertex
- * region. When a mesh is picked or the tool opens, SuggestSegmentationAsync runs
+ * region. When a mesh is picked, the tool opens or a cut is done, SuggestSegmentationAsync runs
  * SegmentMeshBottom, highlights the resulting vertices through a small lookup texture and traces
- * their outline into a polyline. Edits to that polyline re-segment the region inside it, Invert
+ * their outline into a polyline. SuggestWhenMeshPicked and SuggestAfterCut switch these automatic
+ * runs off; the mesh then has no line and no region until the user asks for a suggestion.
+ * Edits to that polyline re-segment the region inside it, Invert
  * swaps the region for its complement, and Cut splits the mesh with the region and line. _cutLine,
  * _cutRegion and _state are shared by all of these steps and are saved to or restored from
  * history.
@@ -46,8 +48,9 @@
     private uint _textureID;
 
     /// <summary>
-    /// Only Suggested changes how state is restored; any other value makes the tool compute a new
-    /// suggestion.
+    /// Suggested brings the stored region back when state is restored. For the other values the tool
+    /// computes a new suggestion or starts empty: Segmented follows SuggestAfterCut, anything else
+    /// follows SuggestWhenMeshPicked.
     /// </summary>
     private enum EState
     {
@@ -170,7 +173,7 @@
 
         var selection = e.GetBinaryData<int>().ToArray();
         // A saved Suggested state brings back the stored vertex indices and rebuilds the outline
-        // from them. Any other state discards the saved selection and segments again.
+        // from them. Any other state discards the saved selection and starts over.
         _cutRegion = s == EState.Suggested ? selection ?? [] : null;
         if (s == EState.Suggested)
         {
@@ -180,7 +183,10 @@
         }
         else
         {
-            await SuggestSegmentationAsync();
+            // There is no stored region to bring back, so the mesh is treated like one that has
+            // just been cut or just been picked.
+            var suggest = s == EState.Segmented ? SuggestAfterCut : SuggestWhenMeshPicked;
+            await StartSegmentationAsync(suggest);
         }
     }
 
@@ -207,10 +213,10 @@
         await base.OnEditingIndexChangedAsync();
 
         // While history is being replayed, RestoreToolStateAsync rebuilds the segmentation, so no
-        // new suggestion is made here.
+        // new segmentation is started here.
         if (!HistoryManager.Instance.IsRestoring)
         {
-            await SuggestSegmentationAsync();
+            await StartSegmentationAsync(SuggestWhenMeshPicked);
         }
     }
 
@@ -279,6 +285,46 @@
 
     public IRelayCommand SuggestSegmentationCommand { get; }
 
+    /// <summary>
+    /// Whether picking a mesh, which includes opening the tool on one, computes a suggestion right
+    /// away. When false, the mesh starts without line and region. A change takes effect at the next
+    /// pick or restore.
+    /// </summary>
+    public bool SuggestWhenMeshPicked { get; set; } = true;
+
+    /// <summary>
+    /// Whether a finished cut is followed by a new suggestion for the remaining mesh. When false,
+    /// the mesh is left without line and region. A change takes effect at the next cut or restore.
+    /// </summary>
+    public bool SuggestAfterCut { get; set; } = true;
+
+    /// <summary>
+    /// Entry point for every start the user did not ask for explicitly. SuggestSegmentationCommand
+    /// does not pass through here, so it works whatever the options say.
+    /// </summary>
+    private async Task StartSegmentationAsync(bool suggest)
+    {
+        if (suggest)
+        {
+            await SuggestSegmentationAsync();
+        }
+        else
+        {
+            await ClearSegmentationAsync();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the mesh without highlight, line and region.
+    /// </summary>
+    private async Task ClearSegmentationAsync()
+    {
+        // DestroyCutLineAsync does not touch the highlight, so it is emptied here. ShowArea also
+        // stores the empty array as region, which DestroyCutLineAsync then resets to null.
+        ShowArea([]);
+        await DestroyCutLineAsync();
+    }
+
     private async Task SuggestSegmentationAsync()
     {
         // Any earlier line and region are cleared before a new suggestion is made, so a failure
@@ -369,6 +415,13 @@
         var refO = ReferenceO;
         if (refO.IsNull()) return;
 
+        // Without an automatic suggestion the user can get here before anything is prepared.
+        if (_cutRegion is null && _cutLine.IsNull())
+        {
+            MainViewModel.InformationDialogByResourcesNoWait("Step_CutMesh_Title", "Step_CutMesh_Message");
+            return;
+        }
+
         using (new BusyMessage.RegionByResource("MessageCutMesh_Cutting"))
         {
             // Cuts the reference mesh with the current region and line. A null result means the
@@ -388,8 +441,8 @@
             await HistoryManager.AddHistoryItemAsync(this, "CutMesh_CutMeshHistory");
         }
 
-        // Segments the mesh left after the cut, so the user can go on cutting. This resets _state
-        // again through DestroyCutLineAsync.
-        await SuggestSegmentationAsync(); // Magic trick to continue surface segmentation
+        // Segments the mesh left after the cut, so the user can go on cutting, or only clears the
+        // highlight if SuggestAfterCut is off. Both reset _state again through DestroyCutLineAsync.
+        await StartSegmentationAsync(SuggestAfterCut); // Magic trick to continue surface segmentation
     }
 }
